The timed order item grid can never show anything. It always reports zero elements, gives an empty element name and answers 0 for every element's data, and the screen that owns it has no way to say otherwise. Let the owner supply the items to show, in order, together with the name of the element that displays them. It should be able to do so before or after the grid is presented, and a grid already on screen should pick up the new items. An owner that supplies nothing must keep getting today's empty grid.

The controller is the data source for the grid, yet its answers are constants. GetElementsCount returns 0, GetElementName returns string.Empty and GetElementData returns 0 whatever index it is given. The owner can register listeners for the item buttons, but with a count of zero there should be no element for those buttons to sit on. What is missing is a way for the owner to put content in, so the three answers have to come from state that the owner sets.

I add one public method, SetItems, which takes a sequence of ints and an element name. Ints are the natural currency because GetElementData already returns one per element, so no new item type is needed. The name travels with the items because a non-zero count with an empty name is probably useless: the collection most likely uses that name to find what to instantiate. Two separate setters would let an owner supply one and forget the other, and would reload a presented grid twice.

Passing the items through the constructor is the other obvious route, but it fits badly. The owner builds the controller from the collection view alone and then calls Present, and that has to keep compiling. Timed orders also probably change while the screen is open, and a constructor argument would force a new controller each time. A method that can be called again covers both the first fill and later refreshes.

Calling it after Present raises the question of how the grid finds out. The header comment says that the view's Configure reloads the collection, and ShowView is already the place that calls it, so I reuse that path. ShowView records that the grid has been presented, and SetItems calls ShowView again only when that is so. Before Present, SetItems merely stores the items, so it never puts the grid on screen earlier than the owner asked. That the view tolerates being configured twice with the same controller still has to be checked in the view itself.

Take an owner that passes 7, 12 and 30 with the element name "SetItem". Today there is nowhere to pass them: the count is 0, the name at index 1 is empty and the data at index 1 is 0. With the new lines the count is 3, the name is "SetItem" at every index, and the data at index 1 is 12. If the owner then passes only 30, the count becomes 1 and index 0 gives 30, with a reload if the grid has been presented.

The edges are mostly about what the controller holds on to. I copy the sequence into a list of its own, so an owner that later reuses or clears its collection cannot change the count behind the grid's back without a reload. A null sequence means no items, and a null name becomes an empty string, in line with how the listener setters treat null. Duplicates and order are kept as given, since the grid has no reason to judge them.

GetElementData today answers 0 for any index, even with nothing to show. Indexing straight into the list would turn that into an exception for an owner that never supplies items, so I keep 0 as the answer for any index outside the list. That also covers a late request for an old position after the list has shrunk. The existing owner, which only constructs and presents, therefore still gets a count of 0, an empty name and 0 as data.

Tests should pin down the untouched defaults, the 7, 12, 30 example including an index of -1 and of 3, and that altering the source list afterwards changes nothing. They should also check that SetItems before Present does not configure the view, that each call after Present configures it once more, and that passing null empties the grid.

@@ -2,9 +2,11 @@
  * Supplies data and element callbacks for the timed order item grid. Present hands this controller
  * to the view's Configure, which reloads the collection. Each element the collection sets up
  * receives a TimedOrderSetItemViewData whose button callbacks route through PerformAction and
- * BuyItem to the listeners set by the owner.
+ * BuyItem to the listeners set by the owner. The owner chooses what the grid shows with SetItems;
+ * until then the grid is empty. Calling SetItems after Present reloads the collection.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.UI;
 
 namespace Belsavel.Game
@@ -20,6 +22,13 @@
 		/// </summary>
 		private Action<int> _listenerOnItemPerformAction = (a) => {};
 		private Action<int> _listenerOnItemBuy = (a) => {};
+		/// <summary>
+		/// The items shown, one per element, and the name of the element that displays them.
+		/// Both are empty until the owner calls SetItems.
+		/// </summary>
+		private List<int> _items = new List<int>();
+		private string _itemElementName = string.Empty;
+		private bool _isPresented = false;
 
 		public TimedOrderSetItemCollectionViewController(TimedOrderSetItemCollectionView view)
 		{
@@ -41,8 +50,25 @@
 			controller.ShowView();
 		}
 
+		/// <summary>
+		/// Sets the items the grid shows, in order, and the name of the element that displays them.
+		/// The items are copied, and null stands for no items. If the grid has already been
+		/// presented it is reloaded, otherwise the items appear with Present.
+		/// </summary>
+		public void SetItems(IEnumerable<int> items, string elementName)
+		{
+			_items = items != null ? new List<int>(items) : new List<int>();
+			_itemElementName = elementName ?? string.Empty;
+
+			if (_isPresented)
+			{
+				ShowView();
+			}
+		}
+
 		private void ShowView()
 		{
+			_isPresented = true;
 			_view.Configure(this);
 		}
 
@@ -69,12 +95,13 @@
 
 		public int GetElementsCount()
 		{
-			return 0;
+			return _items.Count;
 		}
 
 		public string GetElementName(int index)
 		{
-			return string.Empty;
+			// Every item is displayed by the same kind of element.
+			return _itemElementName;
 		}
 
 		public string GetStandinName(int index)
@@ -106,7 +133,8 @@
 
 		public int GetElementData(int index)
 		{
-			return 0;
+			// An index without an item gives 0, as in a grid that was never given any items.
+			return index >= 0 && index < _items.Count ? _items[index] : 0;
 		}
 
 		#endregion
